After an invoice is created for a self-employed period, opening its PDF gets a single try. If the document is empty, the request is rejected or the file cannot be opened, the user sees an alert and the screen carries on as if all went well. Triggering generation again posts a second invoice for the same period, and so does a quick double tap.

Let the user try the PDF again, a limited number of times, for the invoice that already exists. Repeating generation for the same period on this screen must not create another invoice. Opening a PDF directly by id should behave as it does today.

GenerateInvoice does two jobs with very different costs. It creates an invoice on the server, which cannot be quietly undone from here, and then it opens a document, which can be repeated freely. The present code ties the two together: the id of the new invoice lives only in the local generatedInvoice, so once the method ends, nothing on this view model knows that an invoice exists.

The PDF step makes this hurt. GeneratePDF returns a plain Task and turns every failure into an alert: empty content shows NO_GENERATED_REPORT_MESSAGE, a validation error shows its own message, and anything else shows the generic alert. The caller gets no sign of which of these happened. As the comment beside the call says, a failed PDF still counts as success, so the success handler is raised and the user has had one chance.

The only obvious way back from this method is to run it again, and that posts again. The same gap opens without any PDF problem. The page calls GenerateInvoice without awaiting it, and the method starts posting straight away with no check for a run in progress, so two quick taps can send two requests for one period.

I considered putting the retry inside GeneratePDF itself. That method is public and takes any invoice id, so other code may rely on it making one attempt and showing one alert. I prefer to leave that contract alone and move the attempt into a private method, TryOpenPdf, which reports how it went and shows nothing. GeneratePDF then becomes one attempt plus the old alert, while the generation flow becomes an attempt plus a question.

The result needs three facts: whether the document opened, whether it was empty, and the text of the failure if there is one. Returning just a bool would lose the server's validation message, and that message is often the most useful thing to show. A small private PdfAttempt carries all three, and ShowPdfFailure maps it back to the same three alerts that GeneratePDF shows today.

For the generation flow I fold the reason and the retry question into one dialog. Showing the old failure alert and then a separate question would make the user dismiss two windows for one event. The dialog service already offers a form with a confirming and a cancelling button that returns a bool, so I can use it in the same way. The wording says that the invoice has been created, because a user who sees a failure title may otherwise believe that the whole operation failed.

The retries need a limit. If the device has nothing that can open the file, or the server always returns an empty document, an open-ended loop only keeps asking the same thing. It could also spin forever under a dialog double that always answers true. Three attempts in total seems enough: the question appears after the first and second failures, and the third failure shows the ordinary alert and moves on to the success handler.

To keep a repeat from posting, I remember the created id together with the period object it belongs to. GetOrCreateInvoice returns the remembered id when the current period is that same object, and posts otherwise. Keeping only the id would be wrong, since PayPeriod has a public setter and a different period needs its own invoice. I compare by reference because I do not want to assume how the period type defines equality; a fresh object for the same dates simply posts, as happens now.

Take a period whose invoice comes back with id 42 and whose PDF is empty on the first fetch. Under the present lines the user accepts, sees the empty-report alert, and the handler is raised; a further GenerateInvoice call posts a second time and may return 43. Under the new lines the user is asked whether to try again, and accepting fetches the PDF for 42 once more. A further GenerateInvoice call on the same period makes no post, returns to the success question with 42, and raises the handler again when it finishes.

The double tap is a separate case, because the second call arrives before there is an id to remember. A private flag covers it: a call that finds a generation running returns at once. IsBusy looks tempting for this, but it is shared with the other operations on this view model, so testing it would silently swallow a tap made while something else is loading. The flag is cleared in the finally block, so a failed run does not lock the screen.

A null invoice or an id of 0 still counts as failure. In that case GetOrCreateInvoice stores nothing and returns 0, the generic alert appears, and the next call posts again, which is right because there is nothing to reuse. One limit remains: if the server creates the invoice but the response never arrives, this view model cannot know about it. Closing that gap would take a check on the server side.

IsBusy needs some care. Today GeneratePDF clears it in its finally, so it is already false when the handler runs after a PDF attempt. I keep that by giving both GeneratePDF and the retrying method their own try and finally around IsBusy, while TryOpenPdf does not touch it. The indicator therefore stays on through the retry question, and the failure alert from a direct GeneratePDF call still shows before it is cleared.

Within the attempt itself I change as little as I can. The stream is still copied to memory and handed to SaveAndView, and the file name comes from PayPeriod as before. Each retry downloads the document again instead of keeping the bytes, because an empty answer is one of the cases that a retry is meant to recover from. The tracking entry there names SelfEmployedGeneratedInvoiceDetailViewModel, which looks like a slip, but it is a reporting matter and I leave it alone.

Tests should pin the service calls first: two GenerateInvoice calls on one period give one post, a changed PayPeriod gives a second, and an overlapping call gives none. For the PDF, an always-empty stream with a dialog that always agrees should yield three fetches, two retry questions and one final alert, with the handler raised once. Declining the first question should yield one fetch and still raise the handler. A direct GeneratePDF call with an empty stream should show one alert and no question. Any existing test that expects the plain failure alert after generation has to be checked, since that alert now comes only after the last attempt.

@@ -2,9 +2,11 @@
  * Shows the pay sheet for one self-employed invoice period and can generate an invoice from it.
  * GetInvoiceDetails requests the period's details by company, employee, pay calendar and period
  * bounds. Assigning the result to SelfEmployedPaySheet fills Shifts and refreshes HasData and
- * CurrencySign. GenerateInvoice posts the invoice and asks the user whether to open it. It may
- * call GeneratePDF with the new id, then raises SuccessGeneratingInvoiceHandler. Every request
- * reads the current employee from CachedData, and each method sets IsBusy while it runs.
+ * CurrencySign. GenerateInvoice posts the invoice once per period and asks the user whether to
+ * open it. A PDF that fails to open can be tried again for the same invoice, and afterwards
+ * SuccessGeneratingInvoiceHandler is raised. GeneratePDF makes one attempt for a given id. Every
+ * request reads the current employee from CachedData, and each public method sets IsBusy while
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         private ISelfEmployedService _selfEmployedService;
         private readonly IDialogService _dialogService;
 
+        // Counts the first attempt too, so the user is asked to try again at most twice.
+        private const int MAX_PDF_ATTEMPTS = 3;
+        private const string PDF_NOT_OPENED_MESSAGE = "The invoice could not be opened.";
+        private const string RETRY_PDF_QUESTION = "Your invoice has been created. Would you like to try opening it again?";
+
+        /// <summary>
+        /// How one attempt to fetch and open an invoice PDF ended. FailureMessage is null when
+        /// there is no specific reason to show.
+        /// </summary>
+        private class PdfAttempt
+        {
+            public bool Opened { get; set; }
+            public bool IsEmpty { get; set; }
+            public string FailureMessage { get; set; }
+        }
+
+        // The last invoice created here and the period it belongs to. The id is 0 until then.
+        private int _generatedInvoiceId;
+        private SelfEmployedInvoicePeriod _generatedInvoicePeriod;
+
+        // Separate from IsBusy, which the other operations set as well.
+        private bool _isGeneratingInvoice;
+
         /// <summary>
         /// Raised with a null sender and null arguments after an invoice was created, whether or
         /// not its PDF was opened.
@@ -132,15 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the invoice for the current period, or reuses the one already created here, and
+        /// offers to open it. A call made while another one is running does nothing.
+        /// </summary>
         public async Task GenerateInvoice()
         {
+            if (_isGeneratingInvoice)
+            {
+                return;
+            }
+
+            _isGeneratingInvoice = true;
 
             try
             {
                 IsBusy = true;
                 // GeneratedById repeats EmployeeID, so the invoice is recorded as created by the
                 // employee it belongs to.
-                var generatedInvoice = await _selfEmployedService.GenerateInvoice(new GenerateSelfEmployedInvoice
+                var request = new GenerateSelfEmployedInvoice
                 {
                     CompanyId = CachedData.Instance.CurrentEmployee.CompanyID,
                     EmployeeId = CachedData.Instance.CurrentEmployee.EmployeeID,
@@ -148,11 +183,13 @@
                     PeriodStart = PayPeriod.PeriodStart,
                     PeriodEnd = PayPeriod.PeriodEnd,
                     PayCalendarId = CachedData.Instance.CurrentEmployee.PayCalendar.PayCalendarId
-                });
-
-                // A null result or an Id of 0 counts as failure: the generic alert is shown, and
+                };
+
+                var invoiceId = await GetOrCreateInvoice(request, PayPeriod);
+
+                // An id of 0 means that no invoice was created: the generic alert is shown, and
                 // SuccessGeneratingInvoiceHandler is not raised.
-                if (generatedInvoice == null || generatedInvoice.Id == 0)
+                if (invoiceId == 0)
                 {
                     await _dialogService.ShowFailedDisplayAlertView();
                     return;
@@ -169,10 +206,9 @@
 
                 if (generatePdfResult)
                 {
-                    // GeneratePDF catches its own errors and clears IsBusy in its finally. IsBusy
-                    // is therefore already false when the handler below runs, and a failed PDF
-                    // still counts as success here.
-                    await GeneratePDF(generatedInvoice.Id);
+                    // IsBusy is already false when this returns and the handler below runs. A PDF
+                    // that never opened still counts as success, because the invoice exists.
+                    await OpenPdfWithRetry(invoiceId);
                 }
 
                 // Reached after a true or a false answer alike.
@@ -192,14 +228,39 @@
             }
             finally
             {
+                _isGeneratingInvoice = false;
                 IsBusy = false;
             }
 
         }
 
         /// <summary>
-        /// Takes the invoice id as a parameter, which GenerateInvoice supplies from the new
-        /// invoice; the file name still uses PayPeriod's display text.
+        /// Returns the id of the invoice for the period and posts the request only if none was
+        /// created here for it yet. Returns 0 if the service created no invoice.
+        /// </summary>
+        private async Task<int> GetOrCreateInvoice(GenerateSelfEmployedInvoice request, SelfEmployedInvoicePeriod period)
+        {
+            if (_generatedInvoiceId != 0 && ReferenceEquals(_generatedInvoicePeriod, period))
+            {
+                return _generatedInvoiceId;
+            }
+
+            var generatedInvoice = await _selfEmployedService.GenerateInvoice(request);
+
+            // Nothing is remembered after a failure, so the next call posts again.
+            if (generatedInvoice == null || generatedInvoice.Id == 0)
+            {
+                return 0;
+            }
+
+            _generatedInvoiceId = generatedInvoice.Id;
+            _generatedInvoicePeriod = period;
+            return _generatedInvoiceId;
+        }
+
+        /// <summary>
+        /// Tries once to open the PDF of the given invoice and shows an alert if that fails. The
+        /// file name uses PayPeriod's display text, whichever invoice the id belongs to.
         /// </summary>
         public async Task GeneratePDF(int employeeSelfEmployedInvoiceId)
         {
@@ -207,19 +268,90 @@
             {
                 IsBusy = true;
 
+                var attempt = await TryOpenPdf(employeeSelfEmployedInvoiceId);
+                if (!attempt.Opened)
+                {
+                    await ShowPdfFailure(attempt);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the PDF and, after a failure, asks the user whether to try again. The failure of
+        /// the last allowed attempt is shown as a plain alert.
+        /// </summary>
+        private async Task OpenPdfWithRetry(int invoiceId)
+        {
+            try
+            {
+                IsBusy = true;
+
+                var attempt = await TryOpenPdf(invoiceId);
+                for (var attempts = 1; !attempt.Opened && attempts < MAX_PDF_ATTEMPTS; attempts++)
+                {
+                    var reason = attempt.FailureMessage ?? PDF_NOT_OPENED_MESSAGE;
+                    var tryAgain = await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE,
+                                                                             reason + Environment.NewLine + RETRY_PDF_QUESTION,
+                                                                             Constants.ALERTVIEW_OK,
+                                                                             Constants.ALERTVIEW_CANCEL,
+                                                                             isCancellable: false);
+                    if (!tryAgain)
+                    {
+                        return;
+                    }
+
+                    attempt = await TryOpenPdf(invoiceId);
+                }
+
+                if (!attempt.Opened)
+                {
+                    await ShowPdfFailure(attempt);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ShowPdfFailure(PdfAttempt attempt)
+        {
+            if (attempt.IsEmpty)
+            {
+                await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE,
+                                                          attempt.FailureMessage,
+                                                          Constants.ALERTVIEW_OK,
+                                                          isCancellable: false);
+            }
+            else if (attempt.FailureMessage != null)
+            {
+                await _dialogService.ShowFailedDisplayAlertView(attempt.FailureMessage);
+            }
+            else
+            {
+                await _dialogService.ShowFailedDisplayAlertView();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and opens the PDF once. Shows no alert and leaves IsBusy to the caller.
+        /// </summary>
+        private async Task<PdfAttempt> TryOpenPdf(int employeeSelfEmployedInvoiceId)
+        {
+            try
+            {
                 System.IO.Stream stream = await _selfEmployedService.GetGeneratedInvoicePdf(CachedData.Instance.CurrentEmployee.EmployeeID,
                                                                               CachedData.Instance.CurrentEmployee.CompanyID,
                                                                               employeeSelfEmployedInvoiceId);
 
-                // Empty content shows NO_GENERATED_REPORT_MESSAGE and returns without saving;
-                // IsBusy is still cleared in finally.
+                // Empty content is reported with NO_GENERATED_REPORT_MESSAGE and never saved.
                 if (stream.Length == 0)
                 {
-                    await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE,
-                                                              Constants.SelfEmployed.NO_GENERATED_REPORT_MESSAGE,
-                                                              Constants.ALERTVIEW_OK,
-                                                              isCancellable: false);
-                    return;
+                    return new PdfAttempt { IsEmpty = true, FailureMessage = Constants.SelfEmployed.NO_GENERATED_REPORT_MESSAGE };
                 }
 
                 // The response is copied into a MemoryStream, and only that copy is passed on.
@@ -231,6 +363,8 @@
                 // The save service is resolved through DependencyService on each call and opened
                 // with the ChooseApp context.
                 await DependencyService.Get<IPDFSaveAndOpen>().SaveAndView(fileName, stream: tempStream, PDFOpenContext.ChooseApp);
+
+                return new PdfAttempt { Opened = true };
             }
             catch (ApiValidationException validationEx)
             {
@@ -238,17 +372,13 @@
                 {
                     { Constants.ANALYTICS_METHOD_KEY, nameof(SelfEmployedGeneratedInvoiceDetailViewModel) + "." + nameof(GeneratePDF) }
                 });
-                await _dialogService.ShowFailedDisplayAlertView(validationEx.Message);
+                return new PdfAttempt { FailureMessage = validationEx.Message };
             }
             catch (Exception ex)
             {
-                // Any other exception, including a null stream at stream.Length, shows the generic
-                // alert without tracking.
-                await _dialogService.ShowFailedDisplayAlertView();
-            }
-            finally
-            {
-                IsBusy = false;
+                // Any other exception, including a null stream at stream.Length, is a failure
+                // without a specific message and is not tracked.
+                return new PdfAttempt();
             }
         }
     }
